When opening the firewall for sharing goes wrong, the app says too little or the wrong thing. If Windows refuses to clear the rules that block this program, the request still comes back as granted, although other devices may go on being turned away. That case should count as a failure and say that the sharing rule itself is in place. Other failures only read "Windows reported error 1". A firewall failure should name the ports it concerns, and a failed switch to Private should distinguish a network that can't be found from a refused change. Unrecognised codes keep today's wording.

The firewall step is one elevated cmd line made of several parts joined with " & ": delete our named rule, run a PowerShell script that takes away inbound block rules for this program, then add the allow rule. The comment above the join states the consequence plainly: every part runs whatever happened before it, and the exit code that RunElevatedAsync sees is that of the last part, the add rule.

That makes the middle part's verdict worthless. The script is documented as exiting with 1 when a removal fails, but nothing ever looks at that 1. The allow rule is added right after, it exits with 0, and the user is told the permission was granted. In Windows Firewall an explicit block rule normally wins over an allow rule, so this is exactly the situation in which other devices still can't connect while the app believes everything is fine.

The failures that do get through are hardly better. Any non-zero code becomes "Windows reported error" plus the number, and netsh generally uses 1 for everything that goes wrong. The step that makes a network Private has the same trouble by its own design: its single catch exits with 1, whether the network has disappeared or Windows has refused the change. A person reading "Windows reported error 1" can't tell what to try next.

The root is the same in both places: the exit code is the only channel back from an elevated process started through the shell, and the code on our side of that channel doesn't use it to say anything. With UseShellExecute set I can't redirect the output of the process, so reading netsh's own text isn't an option without a temporary file. Distinct exit codes are the small and sufficient answer. I pick 201, 202, 211 and 212, well away from the 1 that these tools use for their own failures.

For the firewall line I want to keep two properties that exist today: the order of the parts, and the fact that the allow rule is added even when clearing block rules fails. Joining with "&&" would make the exit code honest, but it would also skip the allow rule after a failed cleanup, and the deletion of a rule that doesn't exist would stop a first request cold. So " & " stays, and the parts that matter get their own "||" branch, which binds tighter than "&" in cmd.

A failed cleanup sets a marker variable and carries on. A failed add exits at once with 201. The last part is "if defined" on the marker, which exits with 202. I use "if defined" rather than testing %ERRORLEVEL% because cmd fills in percent variables when it parses the line, before any part has run, so such a test would look at a stale value. Delayed expansion would solve that too, but it needs another switch on cmd for no gain.

Take firstPort 8080 and count 3, with a block rule Windows won't let go of. Today the script exits with 1, the add rule exits with 0, and the result is Granted with an empty detail. With the new line the script's 1 sets the marker, the allow rule is still added, and cmd ends with 202. The result is Failed, saying the firewall rule for TCP 8080-8082 was added but the rules that block this program could not be cleared.

Now let the add rule itself fail for the same ports, with the cleanup fine. Today that gives Failed with "Windows reported error 1"; afterwards cmd ends with 201 and the detail says that Windows did not add the firewall rule for TCP 8080-8082. If both parts fail, 201 wins, because without an allow rule the leftover block rule is the lesser problem. In the ordinary good case the marker is never set, the last test does nothing, and the code stays 0, so the result is still Granted with an empty detail.

Reporting 202 as Failed rather than as Granted with a detail is a deliberate choice. Granted carries an empty detail today, so a caller has no reason to look at one there, and the warning would probably be lost. The price is that a machine where the script can't run at all now reports a failure even if no block rule exists. The wording therefore says that devices may still be refused, not that they are. When ProgramPath is empty the script isn't part of the line, the marker can't be set, and that case behaves as it does now.

For the network category, I put a lookup with Get-NetConnectionProfile before the change, using the same interface index and -ErrorAction Stop. If the lookup fails the script exits with 211, and if the change is refused it exits with 212. For interface 12 on a network that dropped while the UAC prompt was open, the present text is "Windows reported error 1"; the new one says that Windows could not find this network and that it may have been disconnected. A refusal says that a policy may be managing it, which is a likely cause and not a certain one, hence the "may".

RunElevatedAsync serves both steps, so it shouldn't know the meaning of either set of codes. It takes a function from exit code to text instead, and that function returns null for a code it doesn't recognise. The existing "Windows reported error" sentence then remains as the fallback in one place, which still covers a PowerShell that dies before reaching our script or any other foreign code. The cancelled prompt is recognised from its exception, not from an exit code, so Declined isn't affected.

The settings page awaits RequestAsync and MakeNetworkPrivateAsync and receives a SharingPermissionResult from each; their parameters and return types don't move. The new details have no closing full stop, matching "Windows didn't say which network this is", since they are probably placed inside a longer message. Two comments need mending along with the code: the one claiming that the exit code is always the add rule's, and the one describing the catch that exits with 1.

Tests can pin most of this without elevation, because ElevatedCommandLine and MakePrivateScript are internal and return plain strings. For the firewall line: the allow rule comes after the cleanup, the cleanup's branch only sets the marker, the add rule's branch exits with 201, and the marker test comes last. For the network script: the lookup precedes the change, and the two catches exit with different codes. Whether cmd ends with 202 after a failed cleanup still deserves a manual check on a real machine, with the script forced to exit with 1.

@@ -24,6 +24,16 @@
     internal const string FirewallRuleName = "SyneVan-dashboard";
     private const int ErrorCancelledByUser = 1223;
 
+    // The exit code is all that comes back from an elevated process, so each of our own failures
+    // has its own. They stay clear of 1, which netsh, cmd and PowerShell use for theirs.
+    private const int ExitAllowRuleNotAdded = 201;
+    private const int ExitBlockRulesLeft = 202;
+    private const int ExitNetworkNotFound = 211;
+    private const int ExitNetworkNotChanged = 212;
+
+    // Variable set inside the elevated cmd when the block rules could not be cleared.
+    private const string BlockRulesLeftMarker = "BLOCK_RULES_LEFT";
+
     /// <summary>
     /// For example, PortRange(8080, 3) gives "8080-8082". A count of 1 or less gives just "8080".
     /// </summary>
@@ -49,7 +59,8 @@
         "[Environment]::ExpandEnvironmentVariables([string]$_.Program) -eq " + PowerShellLiteral(program) + " })";
 
     // Only inbound block rules whose program is this process path are removed; other rules stay untouched.
-    // A failed removal makes the script exit with 1.
+    // A failed removal makes the script exit with 1, which ElevatedCommandLine turns into
+    // ExitBlockRulesLeft once the allow rule has been added.
     internal static string RemoveBlockRulesScript(string program) =>
         "try { $f = " + ThisProgramsFilters(program) + "; if ($f.Count -gt 0) { " +
         "$f | Get-NetFirewallRule | Where-Object { $_.Direction -eq 'Inbound' -and $_.Action -eq 'Block' } " +
@@ -68,10 +79,19 @@
         // adding a duplicate.
         var lines = new List<string> { $"netsh advfirewall firewall delete rule name={FirewallRuleName}" };
         if (ProgramPath is { Length: > 0 } program)
-            lines.Add("\"" + PowerShellPath + "\" " + EncodedPowerShell(RemoveBlockRulesScript(program)));
-        lines.Add(FirewallRuleCommand(firstPort, count));
-        // " & " makes cmd run every step even when an earlier one fails. The exit code seen by
-        // RunElevatedAsync is therefore that of the last step, the add rule.
+        {
+            // The allow rule is still worth adding when this fails, so the failure is only marked here.
+            lines.Add("\"" + PowerShellPath + "\" " + EncodedPowerShell(RemoveBlockRulesScript(program)) +
+                $" || set \"{BlockRulesLeftMarker}=1\"");
+        }
+        // Without the allow rule nothing else matters, so this failure goes ahead of a marked one.
+        lines.Add(FirewallRuleCommand(firstPort, count) + $" || exit {ExitAllowRuleNotAdded}");
+        // "if defined" is evaluated when cmd gets to it. %ERRORLEVEL% would be filled in before the
+        // first step has run.
+        lines.Add($"if defined {BlockRulesLeftMarker} exit {ExitBlockRulesLeft}");
+        // " & " makes cmd go on to the next step even when an earlier one fails, and "||" binds
+        // tighter than " & ". The exit code seen by RunElevatedAsync is 0 only when the allow rule
+        // was added and no failed removal was marked.
         return string.Join(" & ", lines);
     }
 
@@ -86,25 +106,53 @@
 
     // One elevated step covers the rule removals and the allow rule.
     internal static Task<SharingPermissionResult> RequestAsync(int firstPort, int count) =>
-        RunElevatedAsync(Path.Combine(Environment.SystemDirectory, "cmd.exe"), "/d /c " + ElevatedCommandLine(firstPort, count));
+        RunElevatedAsync(
+            Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+            "/d /c " + ElevatedCommandLine(firstPort, count),
+            exitCode => FirewallFailure(exitCode, firstPort, count));
+
+    /// <summary>Says which part of the firewall step failed, or null for a code that isn't ours.</summary>
+    private static string? FirewallFailure(int exitCode, int firstPort, int count) => exitCode switch
+    {
+        ExitAllowRuleNotAdded =>
+            $"Windows did not add the firewall rule for TCP {PortRange(firstPort, count)}",
+        ExitBlockRulesLeft =>
+            $"The firewall rule for TCP {PortRange(firstPort, count)} was added, but the rules that block " +
+            "this program could not be cleared, so other devices may still be refused",
+        _ => null
+    };
 
     // Makes the connection's category Private, because the firewall rule above applies only to Private
     // and Domain networks. The connection is addressed by its interface index.
     internal static string MakePrivateScript(int interfaceIndex)
     {
         // An interface index is an int, so interpolating it cannot inject script. -ErrorAction
-        // Stop turns a refusal into exit 1, which RunElevatedAsync reports as Failed.
-        return $"try {{ Set-NetConnectionProfile -InterfaceIndex {interfaceIndex} -NetworkCategory Private -ErrorAction Stop }} catch {{ exit 1 }}";
+        // Stop sends every error to its catch. The lookup comes first so that a network that has
+        // gone away is not reported as a refusal.
+        return $"try {{ $null = Get-NetConnectionProfile -InterfaceIndex {interfaceIndex} -ErrorAction Stop }} " +
+            $"catch {{ exit {ExitNetworkNotFound} }}; " +
+            $"try {{ Set-NetConnectionProfile -InterfaceIndex {interfaceIndex} -NetworkCategory Private -ErrorAction Stop }} " +
+            $"catch {{ exit {ExitNetworkNotChanged} }}";
     }
 
     internal static Task<SharingPermissionResult> MakeNetworkPrivateAsync(int interfaceIndex) =>
         interfaceIndex <= 0
             ? Task.FromResult(new SharingPermissionResult(SharingPermissionOutcome.Failed,
                 "Windows didn't say which network this is"))
-            : RunElevatedAsync(PowerShellPath, EncodedPowerShell(MakePrivateScript(interfaceIndex)));
+            : RunElevatedAsync(PowerShellPath, EncodedPowerShell(MakePrivateScript(interfaceIndex)), NetworkFailure);
+
+    /// <summary>Says why the network was not made Private, or null for a code that isn't ours.</summary>
+    private static string? NetworkFailure(int exitCode) => exitCode switch
+    {
+        ExitNetworkNotFound => "Windows could not find this network, it may have been disconnected",
+        ExitNetworkNotChanged => "Windows refused to make this network Private, a policy may be managing it",
+        _ => null
+    };
 
     // Runs the step through UAC ("runas"). Exit code 0 means Granted. A cancelled prompt means Declined.
-    private static async Task<SharingPermissionResult> RunElevatedAsync(string fileName, string arguments)
+    // describeFailure puts the step's own exit codes into words and returns null for any other code.
+    private static async Task<SharingPermissionResult> RunElevatedAsync(
+        string fileName, string arguments, Func<int, string?> describeFailure)
     {
         try
         {
@@ -123,7 +171,8 @@
             await process.WaitForExitAsync();
             return process.ExitCode == 0
                 ? new SharingPermissionResult(SharingPermissionOutcome.Granted, "")
-                : new SharingPermissionResult(SharingPermissionOutcome.Failed, $"Windows reported error {process.ExitCode}");
+                : new SharingPermissionResult(SharingPermissionOutcome.Failed,
+                    describeFailure(process.ExitCode) ?? $"Windows reported error {process.ExitCode}");
         }
         catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelledByUser)
         {
